Long menus run off the screen. Every item is placed 20 units below the previous one, with no upper bound. An options menu with more entries than fit on the canvas keeps stacking below the visible area. Keyboard and controller navigation can then select items the player cannot see.

I want an optional cap on how many items are shown at once. Beyond the cap, the menu should show a window that follows the selection, with a simple marker above or below whenever more items are hidden that way.

Menus that set no cap must look and behave exactly as they do today.

Right now SetActiveMenu builds one Text object per item from World.PrefabMenuItem. It places item i at InitialY minus i times 20, and after that nothing moves. Process refreshes the labels, polls each object's MenuItemEvent, reads the axes and the Submit and Cancel buttons, and recolours the item at ActiveMenu.SelectedIndex. Nothing bounds the layout. The title menu starts at 0 and the pause menu at 40, so on either canvas the tenth item already sits 180 units below the first. The vertical axis can still step SelectedIndex down to Items.Count - 1, so the highlight can land on an item that is off the canvas.

The fix I want is a settable MaxVisibleItems property on the handler, where zero or less means "show everything". A property suits this better than a new constructor argument: PauseMode and TitleMode both construct the handler with four arguments, and a property leaves those calls untouched. With the default of 0, the handler should do exactly what it does now. Whichever caller has a long menu can opt in.

With a limit in force, I keep one extra piece of state, scrollOffset. It is the index of the first item in the visible window. A new UpdateScroll method drags the window just far enough to contain the selection. If SelectedIndex is above the window, the offset becomes SelectedIndex. If SelectedIndex is at or past scrollOffset + visible, the offset becomes SelectedIndex - visible + 1. The result is then clamped with Mathf.Clamp to the range 0 to count - visible, so the window never runs past either end.

After that, each object is shown or hidden with SetActive and repositioned at InitialY minus its row within the window times the spacing. SetActive is only called when the state actually differs, so a menu that fits does not toggle objects every frame.

I considered a few alternatives. One was to leave every object active and only offset its position, but the off-window items would still be drawn wherever they landed on the canvas. Another was to destroy and rebuild the objects on every scroll through SetActiveMenu, but that would churn instantiations while the player holds the stick. It would also break the invariant that entry i of menuObjects is item i, which UpdateMenuText and Process depend on. Deactivating keeps that one-to-one list intact.

The literal 20 now appears in two places: the initial layout in SetActiveMenu and the repositioning in UpdateScroll. So I pull it into an ItemSpacing constant. The doc comment on SetActiveMenu names the 20-unit spacing and the "InitialY - 40" example, so I mend it to mention the constant and explain how the window is chosen when the limit applies. The header comment describing what Process does each frame also gains a mention of keeping the selection inside the window.

For the markers, I create two extra objects from the same prefab with the text "...", in the same grey as unselected items. They are made only when the menu actually exceeds the limit. The up marker sits one spacing above InitialY. The down marker sits at InitialY - MaxVisibleItems × ItemSpacing, which is the row just below the last visible item. UpdateScroll activates the up marker only when scrollOffset > 0, and the down marker only when scrollOffset + visible < count.

The markers are not in menuObjects, so Process never reads their MenuItemEvent, which the prefab probably carries, and never recolours them. Clear has to destroy them too and null the fields; otherwise switching menus would leak the markers onto the canvas. Because the markers are made in SetActiveMenu, changing MaxVisibleItems while a menu is up takes effect for the window straight away but only gets markers at the next SetActiveMenu. The property's comment says to set it beforehand.

The mouse loop needs one guard. Inactive objects probably receive no pointer events, but an item could be hovered or clicked in the same frame it scrolls out of view. A stale Clicked flag left in its MenuItemEvent would then fire the item's callback the moment it scrolled back in, which is surprising. So in the per-item mouse loop, a hidden object has ClearClick called and Hover set to false, and is then skipped. With no limit, every object is active and the loop behaves as before.

I call UpdateScroll in two places. SetActiveMenu calls it after UpdateMenuText, which also covers going back with Cancel, since Cancel goes through SetActiveMenu. Process calls it after all the input handling, just before the recolouring loop, so a keyboard step moves the window on the same frame it changes SelectedIndex.

Besides Cancel, which goes through SetActiveMenu, the early returns in Process are the mouse click and Submit paths. Their callbacks either leave the selection where it was or call SetActiveMenu themselves, and SetActiveMenu rescrolls. Scrolling on the next frame is fine for everything else. SetActiveMenu resets scrollOffset to 0 before scrolling. A parent menu that remembers a SelectedIndex deep in its list therefore reopens with that item on the bottom row rather than at the top.

A concrete case: a menu of eight items with MaxVisibleItems 5 and InitialY 40. Today the items sit at 40, 20, 0, -20, -40, -60, -80 and -100. With the limit, items 0 to 4 show at 40 down to -40, the down marker shows at -60, and the up marker at 60 is hidden. Stepping down to index 5 makes scrollOffset 1, so item 1 is at 40 and item 5 at -40, and both markers are visible. At index 7 the offset reaches its clamp of 3, the down marker hides, and item 7 sits at -40.

The same eight items with MaxVisibleItems left at 0 give scrolling false and a window of all eight. All objects stay active at InitialY - i × 20, no markers are created, and the picture matches today's exactly.

Edge cases:
- A menu whose count equals the limit counts as not scrolling, so it gets no markers.
- A negative limit behaves like 0.
- An empty menu gives a zero-length loop and never counts as scrolling, so Clamp is not reached.
- Setting a menu to null still just clears, and Clear now also clears the markers.

A test should pin down several things. With no limit, positions and active states must match the current layout. With a limit, the window must always contain SelectedIndex after Process, and scrollOffset must never exceed count minus the limit. Marker visibility must match whether items lie above or below the window. A click flag raised on an item that then scrolls out must not fire when the item returns.

@@ -2,6 +2,7 @@
  * Builds and drives an on-screen menu for a Mode. SetActiveMenu turns each MenuGroup item into a
  * Text object made from the world's prefab on the given canvas. Process runs each frame: it
  * refreshes labels, reads each object's MenuItemEvent flags, then keyboard or controller input,
+ * keeps the selection inside the visible window when MaxVisibleItems limits how many items show,
  * and recolours the selection. What an item does lives in its Callback, which receives Activate,
  * Left or Right.
  */
@@ -19,6 +20,27 @@
     public MenuGroup ActiveMenu { get; private set; }
 
     /// <summary>
+    /// Vertical distance between consecutive items, and between the items and the scroll markers.
+    /// </summary>
+    private const float ItemSpacing = 20;
+
+    /// <summary>
+    /// Largest number of items shown at once; 0 or less shows every item. When a menu has more
+    /// items than this, only a window of them is shown, the window follows the selection, and "..."
+    /// markers appear above and below while more items lie that way. Set it before SetActiveMenu,
+    /// since the markers are made there.
+    /// </summary>
+    public int MaxVisibleItems { get; set; }
+
+    /// <summary>
+    /// Index of the first item in the visible window. Reset by SetActiveMenu and moved by
+    /// UpdateScroll so that the selected item stays inside the window.
+    /// </summary>
+    private int scrollOffset = 0;
+    private GameObject scrollUpMarker;
+    private GameObject scrollDownMarker;
+
+    /// <summary>
     /// Entry i is the text object for item i. UpdateMenuText and Process rely on this, so the list
     /// is rebuilt only through SetActiveMenu.
     /// </summary>
@@ -42,17 +64,27 @@
         foreach (GameObject obj in menuObjects)
             Object.Destroy(obj);
         menuObjects.Clear();
+
+        if (scrollUpMarker != null)
+            Object.Destroy(scrollUpMarker);
+        if (scrollDownMarker != null)
+            Object.Destroy(scrollDownMarker);
+        scrollUpMarker = null;
+        scrollDownMarker = null;
     }
 
     /// <summary>
     /// The old objects are always torn down first; passing null leaves nothing shown and makes
-    /// Process do nothing. Items are laid out downward from InitialY, 20 units apart, so the third
-    /// sits at InitialY - 40.
+    /// Process do nothing. Items are laid out downward from InitialY, ItemSpacing (20) units apart,
+    /// so the third shown item sits at InitialY - 40. When MaxVisibleItems is set and exceeded, only
+    /// that many items are shown, starting at the top or scrolled just far enough to include the
+    /// menu's current SelectedIndex.
     /// </summary>
     public void SetActiveMenu(MenuGroup menu)
     {
         Clear();
         this.ActiveMenu = menu;
+        scrollOffset = 0;
         if (menu != null)
         {
             float x = 0;
@@ -70,11 +102,71 @@
 
                 menuObjects.Add(t.gameObject);
 
-                y -= 20;
+                y -= ItemSpacing;
+            }
+
+            if (MaxVisibleItems > 0 && this.ActiveMenu.Items.Count > MaxVisibleItems)
+            {
+                scrollUpMarker = CreateScrollMarker(InitialY + ItemSpacing);
+                scrollDownMarker = CreateScrollMarker(InitialY - MaxVisibleItems * ItemSpacing);
             }
 
             UpdateMenuText();
-        }
+            UpdateScroll();
+        }
+    }
+
+    GameObject CreateScrollMarker(float y)
+    {
+        Transform t = Object.Instantiate(World.PrefabMenuItem, Canvas.transform);
+        Text txt = t.GetComponent<Text>();
+        RectTransform rect = t.GetComponent<RectTransform>();
+
+        txt.text = "...";
+        txt.color = new Color(0.75f, 0.75f, 0.75f);
+        rect.localPosition = new Vector3(0, y, 0);
+
+        return t.gameObject;
+    }
+
+    /// <summary>
+    /// Moves the visible window so that the selected item is inside it, then shows, hides and
+    /// places the item objects and the markers to match. Without a limit, or when every item fits,
+    /// all items are shown at their usual places.
+    /// </summary>
+    void UpdateScroll()
+    {
+        int count = this.ActiveMenu.Items.Count;
+        bool scrolling = MaxVisibleItems > 0 && count > MaxVisibleItems;
+        int visible = scrolling ? MaxVisibleItems : count;
+
+        if (scrolling)
+        {
+            int selected = this.ActiveMenu.SelectedIndex;
+            if (selected < scrollOffset)
+                scrollOffset = selected;
+            else if (selected >= scrollOffset + visible)
+                scrollOffset = selected - visible + 1;
+            scrollOffset = Mathf.Clamp(scrollOffset, 0, count - visible);
+        }
+        else
+        {
+            scrollOffset = 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = menuObjects[i];
+            bool shown = i >= scrollOffset && i < scrollOffset + visible;
+            if (obj.activeSelf != shown)
+                obj.SetActive(shown);
+            obj.GetComponent<RectTransform>().localPosition = new Vector3(0, InitialY - (i - scrollOffset) * ItemSpacing, 0);
+        }
+
+        if (scrollUpMarker != null)
+            scrollUpMarker.SetActive(scrolling && scrollOffset > 0);
+        if (scrollDownMarker != null)
+            scrollDownMarker.SetActive(scrolling && scrollOffset + visible < count);
     }
 
     void UpdateMenuText()
@@ -102,6 +194,15 @@
                 MenuGroupItem item = this.ActiveMenu.Items[i];
                 GameObject obj = menuObjects[i];
                 MenuItemEvent mie = obj.GetComponent<MenuItemEvent>();
+
+                // Items scrolled out of view take no mouse input; flags left over from before they
+                // were hidden are dropped so they cannot fire later.
+                if (!obj.activeSelf)
+                {
+                    mie.ClearClick();
+                    mie.Hover = false;
+                    continue;
+                }
 
                 // Check if item was clicked
                 if (mie.Clicked)
@@ -216,6 +317,9 @@
                 }
             }
 
+            // Follow the selection with the visible window before recolouring.
+            UpdateScroll();
+
             for (int i = 0; i < this.ActiveMenu.Items.Count; i++)
             {
                 MenuGroupItem item = this.ActiveMenu.Items[i];
